When the yes/no dialog's menu completes, the logic that switches screens is written out twice, once for yes and once for no. The copies differ only in which fade setting and which screen they read, so any change to how the dialog leaves has to be made in both or the answers drift apart. State that logic once, with both answers behaving exactly as they do today.

MenuBehaviorComplete tests MenuInFocusIndex against 0 and then, inside each branch, makes a second decision: fade or switch at once. The fading case calls FadeBehavior.ApplyFadeBehavior with the screen and DisposeScreen; the other asks ScreenFactoryMgr for the factory, calls CreateScreen and assigns the result to NextUpdateScreen. The no branch repeats this with FadeOnNo and NoScreen in place of FadeOnYes and YesScreen. Only the yes copy carries the comment explaining the two routes, so a reader of the no copy has to compare them to learn that they match.

What really varies is two values, so I pick those first and run the switch once. The test on the index becomes yesChosen, from which I select fade and nextScreen; a single if/else then does the work. A second if on yesChosen keeps the event handling in its own branches. I considered a helper method taking the screen and the fade setting, but there would be only one call left after selecting the values, so it would add a signature without removing anything more. I leave the event blocks as they are: they are short, and this work is about how the dialog changes screens.

Order matters here. Today the screen change comes before the chosen event moves to COMPLETE_STATE, and I keep that by placing the shared switch ahead of the event branches. The index is also read only once today, before any screen work starts. Holding the answer in yesChosen preserves that, whereas testing MenuInFocusIndex again for the events could give a different answer if switching screens ever touched the menu. Each conditional reads only the chosen side's property, as the branches do now.

Take FadeOnYes false and FadeOnNo true. With index 0, the present code gets the factory for YesScreen and assigns the created screen to NextUpdateScreen; in the new form yesChosen is true, fade is false and nextScreen is YesScreen, so the same assignment happens. With index 1, the present code calls ApplyFadeBehavior with NoScreen and DisposeScreen; now yesChosen is false, fade is true and nextScreen is NoScreen, giving the same call. An index of 2 still counts as no, because only 0 means yes.

The conditional for nextScreen needs YesScreen and NoScreen to share a type. They probably do, since both go to the same two calls, but the build has to confirm it. YNDialogFactory and MainMenuCreatorBehavior only construct the behavior and call Initialize, so neither needs to change. A test should pin down all four combinations of answer and fade setting, checking which screen is used and by which route, plus one index above 1 landing on no. It should also check that only the chosen event is completed, and that this happens after the screen switch.

@@ -86,22 +86,25 @@
         void MenuBehaviorComplete(IBehaviorChild child)
         {
             // Index 0 takes the yes path; any other index, such as 1, takes the no path.
-            if (menuBehavior.BehaviorDescription.MenuInFocusIndex == 0)
+            bool yesChosen = menuBehavior.BehaviorDescription.MenuInFocusIndex == 0;
+            bool fade = yesChosen ? BehaviorDescription.FadeOnYes : BehaviorDescription.FadeOnNo;
+            var nextScreen = yesChosen ? BehaviorDescription.YesScreen : BehaviorDescription.NoScreen;
+
+            // With fade the screen change goes through FadeBehavior with DisposeScreen.
+            // Otherwise the factory registered for the chosen screen builds it at once,
+            // and it is set as NextUpdateScreen.
+            if (fade)
             {
-                // With FadeOnYes the screen change goes through FadeBehavior with DisposeScreen.
-                // Otherwise the factory registered for YesScreen builds the next screen at once,
-                // and it is set as NextUpdateScreen.
-                if (BehaviorDescription.FadeOnYes)
-                {
-                    FadeBehavior.ApplyFadeBehavior(BehaviorDescription.YesScreen,
-                        BehaviorDescription.DisposeScreen);
-                }
-                else
-                {
-                    ScreenManager.Instance.NextUpdateScreen =
-                        ScreenFactoryMgr.Instance.Get(BehaviorDescription.YesScreen).CreateScreen();
-                }
+                FadeBehavior.ApplyFadeBehavior(nextScreen, BehaviorDescription.DisposeScreen);
+            }
+            else
+            {
+                ScreenManager.Instance.NextUpdateScreen =
+                    ScreenFactoryMgr.Instance.Get(nextScreen).CreateScreen();
+            }
 
+            if (yesChosen)
+            {
                 if (BehaviorDescription.YesEvent != null)
                 {
                     BehaviorDescription.YesEvent.StateEntity.State = WorkState.COMPLETE_STATE;
@@ -111,17 +114,6 @@
             }
             else
             {
-                if (BehaviorDescription.FadeOnNo)
-                {
-                    FadeBehavior.ApplyFadeBehavior(BehaviorDescription.NoScreen,
-                        BehaviorDescription.DisposeScreen);
-                }
-                else
-                {
-                    ScreenManager.Instance.NextUpdateScreen =
-                        ScreenFactoryMgr.Instance.Get(BehaviorDescription.NoScreen).CreateScreen();
-                }   
-                
                 if (BehaviorDescription.NoEvent != null)
                 {
                     BehaviorDescription.NoEvent.StateEntity.State = WorkState.COMPLETE_STATE;
